Foreign-key filtering treats "Like" and "Not Like" as unsupported operators, unless the filter's operator happens to have been rewritten earlier while its SQL operator was being worked out. These spellings should filter as contains and does-not-contain whichever step runs first, so grid results don't depend on call order.

ApplyWhereClauseToResolveForeignKeyLinqQuery picks a predicate from the operator text. Its substring branches only look for "Contain", with or without a preceding "Not". A filter whose operator is "Not Like" or "IsLike" matches neither and falls to the branch for unsupported operators, so whereStringContains is never applied. GetSuggestedSqlRelationalOperator does understand "Not Like": it answers "NOT LIKE" and, as a side effect, sets Operator to "NotContain". The comment there says this rewrite is what lets the LINQ side recognise the operator, so the LINQ result depends on that method having run first.

The LINQ method should accept the Like spellings itself. Calling GetSuggestedSqlRelationalOperator from inside it would also work, but it would change Operator as a side effect of building a query, and later readers of the filter could notice. I keep the rewrite in place, since other code may rely on the normalised text, and only correct its comment. The negated test takes "Not" followed by "Like", the same pattern the SQL side uses. The plain test checks for operators starting with "Like", "Is Like" or "IsLike", which should be the same spellings the SQL side accepts for a plain LIKE.

Take the operator "Not Like". Today, on a fresh filter, it reaches the unsupported branch; once rewritten to "NotContain", it runs whereStringContains through markNotOperatorApplied. With the change, both spellings take that second path. "IsLike" goes from the unsupported branch to a plain whereStringContains without the negation marker. "Contains" and "DoesNotContain" land where they do now.

Order matters: the negated branch must stay ahead of the plain one, and using a prefix test for the plain spellings keeps text that merely has "like" somewhere in the middle from being accepted. Callers that pass a Like operator directly will notice that they now get filtered keys. Tests should pin "Like", "Is Like", "IsLike" and "Not Like" on fresh filters, and check that "Not Like" gives the same keys and flag before and after GetSuggestedSqlRelationalOperator is called.

@@ -133,9 +133,15 @@
                 nextQuery = query.Where(whereStringStartsWith);
             } else if (localOp.Contains("ENDS", StringComparison.OrdinalIgnoreCase)) {
                 nextQuery = query.Where(whereStringEndsWith);
-            } else if (localOp.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Not", "Contain")) {
+            } else if (localOp.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Not", "Contain")
+                || localOp.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Not", "Like")) {
+                // "Not Like" means the same as "NotContain", whether or not
+                // GetSuggestedSqlRelationalOperator has already rewritten it to that spelling.
                 nextQuery = query.Where(whereStringContains).FluentNullSafeEval(markNotOperatorApplied);
-            } else if (localOp.Contains("Contain", StringComparison.OrdinalIgnoreCase)) {
+            } else if (localOp.Contains("Contain", StringComparison.OrdinalIgnoreCase)
+                || localOp.StartsWithAnyEx(StringComparison.OrdinalIgnoreCase, "Like", "Is Like", "IsLike")) {
+                // The Like spellings are the ones GetSuggestedSqlRelationalOperator maps to a
+                // plain "LIKE".
                 nextQuery = query.Where(whereStringContains);
             } else {
                 // unsupported/unrecognized operator
@@ -269,9 +275,9 @@
             } else if (opStr.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Not", "Contain")) opStr = "NOT LIKE";
             else if (opStr.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Not", "LIKE")) {
                 opStr = "NOT LIKE";
-                // Rewriting "Not Like" to "NotContain" lets
-                // ApplyWhereClauseToResolveForeignKeyLinqQuery's "Not", "Contain" branch recognise
-                // it later.
+                // "Not Like" is normalised to "NotContain" for anything that reads Operator later.
+                // ApplyWhereClauseToResolveForeignKeyLinqQuery accepts either spelling, so it does
+                // not depend on this rewrite.
                 this.Operator = "NotContain";
             } else if (
                 opStr.ContainsAllPatternsSequentially(StringComparison.OrdinalIgnoreCase, "Start", "With")) opStr = "LIKE%";
